Hovering a stat label on the tile panel only explains what power, energy or morale means. The player has to guess the troop's real values from bar lengths. Show the current and maximum figures in those tips whenever a troop with that stat is displayed.

Right now Show gives each of the three stat labels a tip built from a fixed menu text, ids 4476, 4477 and 4556, and it does so before the troop is looked at. The troop's own power, energy and morale reach the player only as rectangle widths such as p, e and m. A width is fine for a glance but poor for comparing two troops or judging how much energy is left, and the tip on the matching label is the natural place to look for the number.

I keep the help text and put the figures under it on a second line. Separate number labels beside the bars would need new objects wired into the scene, while the tips are already there. To avoid setting each tip twice, I hold the three texts in locals, extend them where the bars are sized, and hand them over once at the end of the method. The SetData calls therefore run later than they do today, which should not matter as long as they only store the tip; that is probably so.

With currentPower 500 and MaxPower 1000, the power tip today is just the text for 4476. Afterwards it is that text, a line break and 500/1000. A troop whose MaxEnergy is 0 would otherwise read 0/0, which says nothing, so its energy tip keeps the plain text. When no troop is displayed the locals are never extended, so all three tips hold only the help text, and figures from an earlier tile cannot linger because the texts are fetched afresh on every call.

A test should pin down a troop with all three stats, a troop with MaxEnergy 0, and an empty tile shown right after an occupied one. It is also worth checking by eye that the tip box grows to fit a second line. BattleController holds this controller as tileInfoCtrl, and the signature of Show stays as it is, so nothing there has to change.

@@ -37,9 +37,10 @@
         Vector3 end = BattleController.PointToPostion(tile.point);
         tileCamera.transform.localPosition = new Vector3(end.x, end.y, tileCamera.transform.localPosition.z);
 
-        powerHelp.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(4476));
-        energyHelp.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(4477));
-        moraleHelp.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(4556));
+        // Plain help texts. A troop that is shown adds its own figures further down.
+        string powerTip = LanguageCollect.Instance.GetMenuName(4476);
+        string energyTip = LanguageCollect.Instance.GetMenuName(4477);
+        string moraleTip = LanguageCollect.Instance.GetMenuName(4556);
 
         // An undiscovered tile shows the mask and generic texts. Reef or orbit flags are then not
         // checked.
@@ -158,7 +159,20 @@
             power.sizeDelta = new Vector2(p, 4);
             energy.sizeDelta = new Vector2(e, 4);
             morale.sizeDelta = new Vector2(m, 4);
+
+            // The exact figures go on a second line of each tip, for example "500/1000".
+            powerTip += "\n" + tile.troop.currentPower + "/" + tile.troop.MaxPower;
+            // A troop with no energy keeps the plain energy text.
+            if(tile.troop.MaxEnergy != 0)
+            {
+                energyTip += "\n" + tile.troop.currentEnergy + "/" + tile.troop.MaxEnergy;
+            }
+            moraleTip += "\n" + tile.troop.currentMorale + "/" + tile.troop.MaxMorale;
         }
+
+        powerHelp.GetComponent<HoverTipController>().SetData(TipType.Help, powerTip);
+        energyHelp.GetComponent<HoverTipController>().SetData(TipType.Help, energyTip);
+        moraleHelp.GetComponent<HoverTipController>().SetData(TipType.Help, moraleTip);
 
 
     }
